Spawning by asset name only works if SetPrefab has already been called for that url. Otherwise the pool lookup throws, even though the class knows how to register the prefab itself. Spawning by prefab with an empty url is not mapped to the default protocol pool the way every other entry point is.

The record of spawned instances also drifts from the pools. DespawnAll and DestroyPool leave every entry for that url in place. A later Despawn can then hand an instance back a second time, or look it up in a pool that no longer exists.

Wanted:
- Spawning by name registers a missing prefab on demand and returns null, with the usual warning, when the asset cannot be found.
- Empty urls behave the same everywhere.
- The spawn records follow pool-wide despawns and destroys.
- Callers can ask whether an instance is still out and how many instances of a url are out.

Today the class keeps a single map, spawnListCached, from each spawned Transform to the pool key it came from. Both Spawn overloads that do real work write into it. The two Despawn overloads remove an instance's entry and hand the instance back to that pool. Nothing else touches the map.

That is where the drift comes from. DestroyPool calls PoolManager.Pools.Destroy(url_) and leaves every entry whose value is url_ behind. The static DespawnAll does the same after pool.DespawnAll(). Take the sequence the system tests run: c = Spawn("HitEffect", url), then DespawnAll(url). Under the present lines c is already back in the pool but spawnListCached still maps c to url. A later Despawn(c) passes the ContainsKey check and calls PoolManager.Pools[url].Despawn(c) on an instance that is no longer out. The pool probably complains about that or treats it inconsistently. After DestroyPool, the stale entries simply pile up for as long as the persistent singleton lives.

Clearing a whole url out of the map requires either scanning every entry or keeping a reverse index. I am adding a reverse index, spawnedByUrl, a Dictionary from key to a HashSet<Transform>, and routing every write through three private helpers.

TrackSpawn records an instance under a key in both maps. If the instance is somehow still recorded under a different key, it first removes it from that key's set. UntrackSpawn forgets one instance and hands back its key. UntrackPool forgets every instance of one key without despawning anything.

Keeping both maps behind these helpers is the only way they stay consistent. I keep spawnListCached as it is rather than replacing it, because the lookup by instance is still what Despawn needs. Empty sets are dropped so the index does not grow with dead keys.

With that in place, DestroyPool calls UntrackPool(url_) right before destroying the pool. DespawnAll indexes the pool first, exactly as now, so a missing pool still throws the same way. It then calls Instance.UntrackPool(url_) before pool.DespawnAll(). DespawnAll is static and the map belongs to the singleton, so it has to go through Instance. That is the same accessor callers use through UnitySingletonPersistent<Pools>.Instance, and it probably returns the live persistent object.

For the example above, the new lines give this. After DespawnAll(url), GetSpawnedCount(url) is 0 and IsSpawned(c) is false. A later Despawn(c) falls through UntrackSpawn returning false and does nothing.

The second weakness is in Spawn by name. The comment there says outright that it indexes PoolManager.Pools[url_] directly, so the pool must already exist, for example from SetPrefab. SetPrefab already does everything needed: it finds the prefab through AssetManager, creates the pool through GetPool, and adds a PrefabPool with preloadAmount 0. It returns null and warns when the asset is missing.

So the new Spawn by name checks whether the pool exists and whether its prefabs dictionary already holds assetName_. If either is missing it calls SetPrefab(assetName_, url_), and if that returns null it returns null without spawning. I check prefabs.ContainsKey by name because that is how the pool resolves a name-based Spawn, and the same check already appears in the bundle loader.

I am not using __LoadPrefab for this. It loads through AssetDownloadManager.Load instead of AssetManager, and SetPrefab is the path callers use today, as in pools.SetPrefab("Bow", bow.iconAssetUrl).

Consider a second example: Spawn("BuffEffect", someUrl) when no pool exists for someUrl yet. Under the present lines PoolManager.Pools[someUrl] throws before anything happens. Under the new lines SetPrefab creates the pool and registers the prefab, the pool spawns it, and the instance is recorded under someUrl. If the asset cannot be found, the caller gets null plus the existing "Pools:Can't load a asset" warning instead of an exception.

Calls that work today still work. When the pool and prefab are already registered, both checks pass and the spawn goes straight to the pool as before.

Spawn by Transform with url_ is the one entry point that does not normalise an empty url. With null it would hand null to PoolManager.Pools.ContainsKey, and with an empty string GetPool would create the pool under AssetDownloadManager.ResProtocolName while the next line still indexes a pool under "". Every other method maps those to AssetDownloadManager.ResProtocolName, so I add the same block at its top. Its comment contrasted it with spawning by name, which no longer holds. I rewrite that comment to say only that a missing pool is created first.

The two Despawn overloads keep their behaviour: an unknown instance is ignored, and the record is forgotten before the instance goes back to its pool, so a second call does nothing. They now go through UntrackSpawn so the reverse index shrinks too. The delayed overload still forgets the instance immediately and leaves the timing to the pool's own Despawn(inst, seconds). I document that such an instance no longer counts as out during the delay. Tracking the delay myself would mean running my own coroutine, which is more than this needs.

I also add two public queries. IsSpawned tells whether a Transform was spawned here and not yet handed back. GetSpawnedCount tells how many instances of a url are out, with an empty url meaning the default protocol the way the other methods treat it. These are cheap with the reverse index and give tests something to assert against besides pool internals. I also fix the field comment that says only Despawn removes entries.

Despawn(null) still throws from the dictionary lookup as it did, and a null returned by the pool's Spawn still fails on the record exactly as before. I leave both alone.

A test should pin down several things:
- Spawning an unregistered name creates the pool and returns an instance.
- Spawning a missing asset returns null.
- After DespawnAll(url), the count for url is 0 and IsSpawned is false for every instance of that url, while an instance from another url, like d in the system test, is still counted.
- After DestroyPool, the count is 0.
- A Despawn after DespawnAll is a no-op.

@@ -16,15 +16,74 @@
 {
 	/// <summary>
 	/// Maps each instance spawned through this class to the pool key it came from. Despawn removes
-	/// the entry.
+	/// the entry; DespawnAll and DestroyPool remove the entries of their pool.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<Transform, string> spawnListCached = new System.Collections.Generic.Dictionary<Transform, string>();
+	/// <summary>
+	/// Reverse index of spawnListCached: for each pool key, the instances currently recorded under
+	/// it. Both maps are only written through TrackSpawn, UntrackSpawn and UntrackPool.
+	/// </summary>
+	private Dictionary<string, HashSet<Transform>> spawnedByUrl = new Dictionary<string, HashSet<Transform>>();
 	
 	public override void Awake()
 	{
 		base.Awake();
 	}
 	/// <summary>
+	/// Records trans under url_ in both maps. An instance still recorded under another key is
+	/// moved out of that key's set first.
+	/// </summary>
+	private void TrackSpawn(Transform trans, string url_)
+	{
+		string oldKey;
+		if(spawnListCached.TryGetValue(trans, out oldKey) && oldKey != url_)
+		{
+			HashSet<Transform> oldSet;
+			if(spawnedByUrl.TryGetValue(oldKey, out oldSet))
+			{
+				oldSet.Remove(trans);
+				if(oldSet.Count == 0) { spawnedByUrl.Remove(oldKey); }
+			}
+		}
+		spawnListCached[trans] = url_;
+		HashSet<Transform> set;
+		if(!spawnedByUrl.TryGetValue(url_, out set))
+		{
+			set = new HashSet<Transform>();
+			spawnedByUrl[url_] = set;
+		}
+		set.Add(trans);
+	}
+	/// <summary>
+	/// Forgets inst in both maps. Returns false when inst was not spawned through this class, and
+	/// otherwise hands back the key it was recorded under.
+	/// </summary>
+	private bool UntrackSpawn(Transform inst, out string key)
+	{
+		if(!spawnListCached.TryGetValue(inst, out key)) { return false; }
+		spawnListCached.Remove(inst);
+		HashSet<Transform> set;
+		if(spawnedByUrl.TryGetValue(key, out set))
+		{
+			set.Remove(inst);
+			if(set.Count == 0) { spawnedByUrl.Remove(key); }
+		}
+		return true;
+	}
+	/// <summary>
+	/// Forgets every instance recorded under url_ without despawning it.
+	/// </summary>
+	private void UntrackPool(string url_)
+	{
+		HashSet<Transform> set;
+		if(!spawnedByUrl.TryGetValue(url_, out set)) { return; }
+		foreach(Transform t in set)
+		{
+			spawnListCached.Remove(t);
+		}
+		spawnedByUrl.Remove(url_);
+	}
+	/// <summary>
 	/// Returns the pool for url_, or creates it under this object's GameObject when PoolManager has
 	/// none by that key.
 	/// </summary>
@@ -46,6 +105,8 @@
 		{
 			url_ = AssetDownloadManager.ResProtocolName;
 		}
+		// The pool's instances go away with it, so their entries are forgotten first.
+		UntrackPool(url_);
 		PoolManager.Pools.Destroy(url_);
 	}
 	
@@ -163,11 +224,19 @@
 		{
 			url_ = AssetDownloadManager.ResProtocolName;
 		}
-		// Indexes PoolManager directly, so the pool for url_ must already exist, for example from
-		// SetPrefab.
+		// A pool or prefab that is not registered yet is set up through SetPrefab first, so the
+		// caller does not have to call SetPrefab beforehand.
+		if(!PoolManager.Pools.ContainsKey(url_) || !PoolManager.Pools[url_].prefabs.ContainsKey(assetName_))
+		{
+			if(SetPrefab(assetName_, url_) == null)
+			{
+				// SetPrefab has already warned about the missing asset.
+				return null;
+			}
+		}
 		Transform trans = PoolManager.Pools[url_].Spawn(assetName_, pos_, rot_, parent_);
 		// An instance reused from the pool has its entry overwritten with the current url.
-		spawnListCached[trans] = url_;
+		TrackSpawn(trans, url_);
 		return trans;
 	}
 	public Transform Spawn(Transform prefab_)
@@ -184,23 +253,25 @@
 	}
 	public Transform Spawn(Transform prefab_ , string url_, Vector3 pos_,Quaternion rot_, Transform parent_)
 	{
-		// Unlike spawning by name, a missing pool is created here first.
+		if(string.IsNullOrEmpty(url_))
+		{
+			url_ = AssetDownloadManager.ResProtocolName;
+		}
+		// A missing pool is created here first.
 		if(!PoolManager.Pools.ContainsKey(url_)) {
 			GetPool(url_);
 		}
 		Transform trans = PoolManager.Pools[url_].Spawn(prefab_, pos_, rot_, parent_);
-		spawnListCached[trans] = url_;
+		TrackSpawn(trans, url_);
 		return trans;
 	}
 	public void Despawn(Transform inst)
 	{
-		// Instances not spawned through this class are ignored.
-		if(spawnListCached.ContainsKey(inst))
-		{
-			string key = spawnListCached[inst];
-			// The entry is removed before despawning, so a second call for the same instance does
-			// nothing.
-			spawnListCached.Remove(inst);
+		string key;
+		// Instances not spawned through this class are ignored. The entry is removed before
+		// despawning, so a second call for the same instance does nothing.
+		if(UntrackSpawn(inst, out key))
+		{
 			if(PoolManager.Pools.ContainsKey(key)) {
 				PoolManager.Pools[key].Despawn(inst);
 			}
@@ -208,10 +279,9 @@
 	}
 	public void Despawn(Transform inst,float seconds)
 	{
-		if(spawnListCached.ContainsKey(inst))
-		{
-			string key = spawnListCached[inst];
-			spawnListCached.Remove(inst);
+		string key;
+		if(UntrackSpawn(inst, out key))
+		{
 			if(PoolManager.Pools.ContainsKey(key)) {
 				// Despawns after the given delay in seconds. The instance's entry is already gone
 				// at this point.
@@ -226,6 +296,30 @@
 			url_ = AssetDownloadManager.ResProtocolName;
 		}
 		SpawnPool pool = PoolManager.Pools[url_];
+		// Every instance of this pool goes back to it, so their entries are forgotten as well;
+		// otherwise a later Despawn would hand an inactive instance back a second time.
+		Instance.UntrackPool(url_);
 		pool.DespawnAll();
 	}
+	/// <summary>
+	/// True when inst was spawned through this class and has not been despawned through it since.
+	/// </summary>
+	public bool IsSpawned(Transform inst)
+	{
+		return inst != null && spawnListCached.ContainsKey(inst);
+	}
+	/// <summary>
+	/// Number of instances spawned through this class from url_'s pool that have not been handed
+	/// back yet. An instance passed to the delayed Despawn stops counting at once. An empty url
+	/// means AssetDownloadManager.ResProtocolName.
+	/// </summary>
+	public int GetSpawnedCount(string url_)
+	{
+		if(string.IsNullOrEmpty(url_))
+		{
+			url_ = AssetDownloadManager.ResProtocolName;
+		}
+		HashSet<Transform> set;
+		return spawnedByUrl.TryGetValue(url_, out set) ? set.Count : 0;
+	}
 }
